In a large catalogue, selecting products in bulk in the product query dialog is needlessly slow. Checking or clearing every row makes the grid react to each row separately, and confirming gets disproportionately slower as more rows are checked. Bulk checking and confirming should stay quick with thousands of products, while the returned products, their order and the fallback to the focused row stay exactly as they are.

The cost sits on one user path: check everything, then confirm. CheckAll assigns row["Checked"] on every row of productTable, and since the grid is bound to that table, each assignment probably raises its own change notification and gives the view something to redraw. It also writes to rows that already hold the wanted value. On confirm, the checked IDs go into a List, and the line that fills results calls ids.Contains for every product in products. That is a linear scan inside a linear pass, so the work grows with products times checked rows.

Some numbers make this concrete. With 5000 products all checked, and the table in the same order as the cached list, the first product matches after one comparison and the last after 5000, which adds up to 12,502,500 Guid comparisons. With the IDs in a HashSet, the same confirm does 5000 hash lookups. For clearing, take 5000 rows of which 3 are checked: today that is 5000 assignments, and with a check on the current value it is 3, inside a single view update.

For confirming, I only change the container that ids uses. The results line keeps filtering products in its own order, so neither the order of checking nor the set's enumeration order can leak into Results. Building a dictionary of products and looking up each checked ID would also be fast, but it would return products in grid order and need its own handling of missing IDs. A set needs neither. If an ID occurred twice among the checked rows, the set would hold it once, and the result would be the same because the filter only asks whether an ID is present.

For CheckAll, I hold the view with BeginUpdate and release it with EndUpdate in a finally block, so an exception in the loop cannot leave the grid frozen. Detaching and reattaching the data source would silence the notifications too, but it risks losing the focused row, which confirming falls back on when nothing is checked. The value comparison uses value.Equals on the boxed cell, so a cell holding DBNull does not count as equal and is still written, as now. The comment about the grid showing the new state needs to say that this happens when the update ends.

The test for a real bool stays in the confirm loop, so a non-bool Checked is still skipped, and single-select mode still starts with no IDs. PostEditor still runs before any row is read. A test should pin down that checking rows in reverse order returns products in cached order, that confirming with nothing checked returns the focused product, and that check-all followed by clear-all leaves every row false. Both order and business editing loop over Results after an OK, so the array they get has to be identical.

@@ -158,11 +158,25 @@
 
         private void CheckAll(bool value)
         {
-            foreach (System.Data.DataRow row in productTable.Rows)
-            {
-                // The rows are changed in the bound table itself, so the grid shows the new check
-                // state without being rebound.
-                row["Checked"] = value;
+            // The view is held while the rows change, so it is redrawn once for the whole table
+            // instead of once per row.
+            grvProductList.BeginUpdate();
+            try
+            {
+                foreach (System.Data.DataRow row in productTable.Rows)
+                {
+                    // The rows are changed in the bound table itself, so the grid shows the new
+                    // check state when the update ends, without being rebound. Rows that already
+                    // have the wanted state are not written again.
+                    if (!value.Equals(row["Checked"]))
+                    {
+                        row["Checked"] = value;
+                    }
+                }
+            }
+            finally
+            {
+                grvProductList.EndUpdate();
             }
         }
 
@@ -185,8 +199,19 @@
             // the last row counts before Checked is read.
             grvProductList.PostEditor();
             // The is-bool test skips rows where Checked is not a bool. In single-select mode the
-            // list starts empty, so the focused row is used instead.
-            System.Collections.Generic.List<System.Guid> ids = isMultiSelected ? productTable.Rows.Cast<System.Data.DataRow>().Where(r => r["Checked"] is bool && (bool)r["Checked"]).Select(r => (System.Guid)r["ID"]).ToList() : new System.Collections.Generic.List<System.Guid>();
+            // set starts empty, so the focused row is used instead.
+            System.Collections.Generic.HashSet<System.Guid> ids = new System.Collections.Generic.HashSet<System.Guid>();
+            if (isMultiSelected)
+            {
+                foreach (System.Data.DataRow row in productTable.Rows)
+                {
+                    object isChecked = row["Checked"];
+                    if (isChecked is bool && (bool)isChecked)
+                    {
+                        ids.Add((System.Guid)row["ID"]);
+                    }
+                }
+            }
             System.Data.DataRowView focused = grvProductList.GetFocusedRow() as System.Data.DataRowView;
             // In multi-select mode with nothing checked, the focused row is used, so it works just
             // like single-select.
@@ -201,7 +226,8 @@
                 return;
             }
             // The products come back in the order of the cached list, not in the order they were
-            // checked, and an ID missing from the cache is left out.
+            // checked, and an ID missing from the cache is left out. Each product costs one set
+            // lookup, however many rows are checked.
             results = products.Where(p => ids.Contains(p.ID)).ToArray();
             this.DialogResult = DialogResult.OK;
             this.Close();
